The member grid can be sorted but never narrowed. A player with many members has to scroll past every grade to find the ones of a single grade. This is true in the all-members view as well as in the own-members view. Players need a way to show only one grade in any of the grid's source modes. The filter should stay in place when the toggle or the sort order changes, and one button press should step through the grades. The screen also needs to know how many members the filter is hiding, so it can tell the player that the list is incomplete.

Today `_GetMemberList` picks one of three sources. With the toggle on, it uses every entry in `MasterTable.Instance.master_member`. With the toggle off, it uses every entry of `LocalUserData.members`. With no toggle at all, it uses only the members whose `member_status` is 1. It then sorts that whole set with one of the five comparers and sends the sort name to `sortFSM`. `AddMembers` then pads the result to at least 12 cells, or to a full last row of `grid.maxPerLine`. After that the grid is cleared and rebuilt. No step between choosing the source and sorting can drop entries, so the grid always shows the complete source.

The missing piece is a narrowing step. Grade is the natural key for it, because the file already knows how to get a cell's grade. `CompRarity` reads `MemberGrade` from the user record when there is one and from the master record otherwise. That one expression is the only reliable way to get a grade for every kind of cell this grid builds. Master-built cells may or may not carry a user record, and user-built cells carry no master record.

First I move that expression out of `CompRarity` into a small helper that takes one cell. `CompRarity` then compares two helper results, so the rarity sorts behave exactly as before. The filter predicate calls the same helper. This means the filter and the rarity sort can never disagree about a cell's grade. I would rather not copy the ternary into a second place.

The filter needs two pieces of state: whether it is on, and which grade it holds. I use a bool plus a `DefsMember.MemberGrade` field rather than a nullable enum. This matches how the class already keeps its state in plain private fields such as `_isAvailableSelect` and `_currentJobTime`. It also keeps the getter honest: the grade value only means something while the flag is set, and the getter's comment says so.

The filter belongs inside `_GetMemberList`, after the three source loops and before the sort chain. It runs as a single `RemoveAll` with the predicate. If I placed it inside each loop, the same check would appear three times. The master-data loop would also have to build a cell before it could ask for its grade, since the grade may come from the attached user record. Filtering the finished list treats all three sources the same way.

Running the filter before sorting also keeps an invariant that the existing comment in `AddMembers` relies on. Padding is added after sorting, so the comparers only ever see cells that hold data. The grade helper also dereferences `masterMember` when `member` is null, so it must never see a padding cell. Because the filter runs on the unpadded list, padding cells never reach it.

The padding itself needs no change, because it works from `memberList.Count` as returned. It now counts only the members that survive the filter. Take 14 members in the own-members view with `maxPerLine` 4. Without a filter, the remainder is 2, so 2 empty cells are added for 16 in total, exactly as today. With a filter that matches 3 of those 14, the count is below 12, so 9 empty cells are added and the grid shows 12 cells. If no member matches, the grid shows 12 empty cells. That is a valid grid and needs no special case. I update the padding example comment to say that hidden members do not count.

To show "3 of 14", the screen needs both numbers, and neither survives the current code. The list is padded and then handed to `AddCells`, so its size no longer reflects real members. I record the source size just before the filter and the visible size just after it. Both exclude padding. I expose them through two small getter methods, in the same `IsAvailableSelect`-style getter form the class already uses. For the example above they return 14 and 3. Without a filter both return 14.

For the public surface I follow the sort handlers. `OnSortTypeRarity` and `OnSortTypeLevel` change state and then call `AddMembers(_currentJobTime)`, with no guard on `_currentEventReceiver`. Setting or clearing the filter does the same. A caller that knows which grade it wants calls the setter that takes a grade. A UI button can only call a method without arguments, so it gets a handler that steps forward and one that steps backward. These handlers cycle through no filter, then each grade in the order `Enum.GetValues` returns them, then back to no filter. Stepping backward from no filter goes to the last grade. If the stored grade is somehow missing from the enum values, so that `Array.IndexOf` returns a negative index, stepping clears the filter instead of throwing.

Comparing boxed enum values in `Array.IndexOf` works, because `Enum.GetValues` returns an array of the enum type and the boxed values compare with `Equals`. The code only needs `System`, which the file already imports, so no new import is needed.

The hardest question is whether `UpdateCell` should clear the filter. It does reset the toggle to false. However, the job selection popup calls `UpdateCell` again with the same job time while the player is still choosing members. Clearing the filter there would throw away the player's choice in the middle of a selection. So the filter survives `UpdateCell`, toggle changes and sort changes, and only the clear call or stepping past the last grade removes it. I note this in the comments on `UpdateCell` and `OnToggleAllMember`, and in the file header, so nobody expects a reset.

Existing callers see no difference. The job selection popup sets `GoldPerHour`, calls `UpdateCell` and adjusts selection as before. The test that calls `UpdateCell(1.5f, ...)` and then `OnSortTypeLevel` gets the same cells in the same order, because the flag starts false and no members are removed. The names of `sortFSM` events stay the same. I do not invent filter events for the FSM, because its event set is defined elsewhere. Selection is unaffected: a member hidden by the filter simply has no cell to click. Any members the popup has already selected live in the popup's own list.

Scrolling needs no extra work. `AddMembers` already calls `ResetPosition` after every rebuild, so a filter change returns to the top just as a sort change does. `UpdateSpringScroll` works on whatever `cellList` currently holds.

A test should check several things. After a grade filter is set, every non-padding cell has that grade. The visible count plus the removed members equals the source count. The padded total follows the 12 and `maxPerLine` rule for the narrowed count. Calling `OnSortTypeLevel` keeps the filter. Stepping forward from the last grade turns the filter off and restores the original source count.

@@ -1,7 +1,9 @@
 /*
  * Fills a scrolling grid of member cards from one of three sources: every master member, the
  * user's members, or only the user's members whose status is 1. The chosen source depends on the
- * all-members toggle. The list is sorted by the current sort type, then padded with empty cells so
+ * all-members toggle. An optional grade filter then keeps only the members of one grade; it stays
+ * set across UpdateCell, toggle and sort changes until it is cleared. The list is sorted by the
+ * current sort type, then padded with empty cells so
  * the grid fills at least 12 slots or completes its last row. UpdateCell must be called first. It
  * stores the receiver and job time that the toggle and sort handlers reuse later. Picking a cell
  * sends the member to that receiver and scrolls the panel so the whole cell is visible.
@@ -67,8 +69,22 @@
         private float _currentJobTime = -1f;
 
         /// <summary>
+        /// When true, only cells whose grade equals _gradeFilter are listed. The filter is kept
+        /// across UpdateCell calls, toggle changes and sort changes until it is cleared.
+        /// </summary>
+        private bool _isGradeFilterEnabled = false;
+        private DefsMember.MemberGrade _gradeFilter;
+
+        /// <summary>
+        /// Counts from the last rebuild, without padding cells. _sourceMemberCount is the size of
+        /// the chosen source before the grade filter, _visibleMemberCount the size after it.
+        /// </summary>
+        private int _sourceMemberCount = 0;
+        private int _visibleMemberCount = 0;
+
+        /// <summary>
         /// Clears the all-members toggle, so the list starts from the user's members. It also turns
-        /// selection back on.
+        /// selection back on. The grade filter is kept as it is.
         /// </summary>
         public void UpdateCell(GameObject eventReceiver = null) {
             _currentEventReceiver = eventReceiver;
@@ -97,6 +113,8 @@
         /// <summary>
         /// Padding example: 5 members get 7 empty cells, for 12 in total. 14 members with
         /// maxPerLine 4 leave a remainder of 2, so 2 empty cells are added, for 16 in total.
+        /// Members hidden by the grade filter are not counted, so 3 matching members of 14 get 9
+        /// empty cells, for 12 in total.
         /// </summary>
         void AddMembers(float jobTime = -1f) {
             var memberList = _GetMemberList(jobTime);
@@ -155,6 +173,14 @@
                 }
             }
 
+            // The grade filter narrows whichever source was chosen. It runs before sorting and
+            // padding, so it never sees an empty cell.
+            _sourceMemberCount = memberList.Count;
+            if (_isGradeFilterEnabled) {
+                memberList.RemoveAll(IsOutsideGradeFilter);
+            }
+            _visibleMemberCount = memberList.Count;
+
             // Any sort value that is not matched here, including LevelInverse, falls through to
             // descending level.
             if (MemberListSort.GoldPerHour == sortType) {
@@ -179,14 +205,30 @@
         }
 
 	    /// <summary>
-	    /// Each cell's grade comes from the user record when there is one, otherwise from the
-	    /// master data.
+	    /// Compares the two cells' grades in ascending order.
 	    /// </summary>
 	    int CompRarity(MemberListGridCellData first, MemberListGridCellData second)
 	    {
-		    DefsMember.MemberGrade firstGrade	= (null == first.member ? first.masterMember.MemberGrade : first.member.MemberGrade);
-		    DefsMember.MemberGrade secondGrade	= (null == second.member ? second.masterMember.MemberGrade : second.member.MemberGrade);
+		    DefsMember.MemberGrade firstGrade	= GetCellGrade(first);
+		    DefsMember.MemberGrade secondGrade	= GetCellGrade(second);
 		    return firstGrade.CompareTo(secondGrade);
+	    }
+
+	    /// <summary>
+	    /// A cell's grade comes from the user record when there is one, otherwise from the
+	    /// master data. Must not be called for an empty padding cell.
+	    /// </summary>
+	    DefsMember.MemberGrade GetCellGrade(MemberListGridCellData cell)
+	    {
+		    return (null == cell.member ? cell.masterMember.MemberGrade : cell.member.MemberGrade);
+	    }
+
+	    /// <summary>
+	    /// True when the cell's grade differs from the current grade filter.
+	    /// </summary>
+	    bool IsOutsideGradeFilter(MemberListGridCellData cell)
+	    {
+		    return GetCellGrade(cell) != _gradeFilter;
 	    }
 
         int CompGoldPerHour(MemberListGridCellData first, MemberListGridCellData second) {
@@ -344,7 +386,7 @@
 
         /// <summary>
         /// Rebuilds the list with the job time from the last UpdateCell call, then scrolls back to
-        /// the start.
+        /// the start. The grade filter still applies to the new source.
         /// </summary>
         public void OnToggleAllMember() {
             if (null != _currentEventReceiver) {
@@ -384,5 +426,93 @@
             }
             AddMembers(_currentJobTime);
         }
+
+        /// <summary>
+        /// Lists only members of the given grade, in every source mode, and rebuilds the grid.
+        /// </summary>
+        public void SetGradeFilter(DefsMember.MemberGrade grade) {
+            _isGradeFilterEnabled   = true;
+            _gradeFilter            = grade;
+            AddMembers(_currentJobTime);
+        }
+
+        /// <summary>
+        /// Lists members of every grade again and rebuilds the grid.
+        /// </summary>
+        public void ClearGradeFilter() {
+            _isGradeFilterEnabled   = false;
+            AddMembers(_currentJobTime);
+        }
+
+        public bool IsGradeFilterEnabled() {
+            return _isGradeFilterEnabled;
+        }
+
+        /// <summary>
+        /// Only meaningful while IsGradeFilterEnabled returns true.
+        /// </summary>
+        public DefsMember.MemberGrade GetGradeFilter() {
+            return _gradeFilter;
+        }
+
+        /// <summary>
+        /// Steps from no filter through every grade, in the order Enum.GetValues returns them, and
+        /// then back to no filter.
+        /// </summary>
+        public void OnFilterGradeNext() {
+            Array grades    = Enum.GetValues(typeof(DefsMember.MemberGrade));
+            if (0 == grades.Length) {
+                return;
+            }
+
+            if (!_isGradeFilterEnabled) {
+                SetGradeFilter((DefsMember.MemberGrade)grades.GetValue(0));
+                return;
+            }
+
+            int index   = Array.IndexOf(grades, _gradeFilter);
+            if (index < 0 || index + 1 >= grades.Length) {
+                ClearGradeFilter();
+            } else {
+                SetGradeFilter((DefsMember.MemberGrade)grades.GetValue(index + 1));
+            }
+        }
+
+        /// <summary>
+        /// Same cycle as OnFilterGradeNext in the other direction. From no filter it starts at the
+        /// last grade.
+        /// </summary>
+        public void OnFilterGradePrevious() {
+            Array grades    = Enum.GetValues(typeof(DefsMember.MemberGrade));
+            if (0 == grades.Length) {
+                return;
+            }
+
+            if (!_isGradeFilterEnabled) {
+                SetGradeFilter((DefsMember.MemberGrade)grades.GetValue(grades.Length - 1));
+                return;
+            }
+
+            int index   = Array.IndexOf(grades, _gradeFilter);
+            if (index <= 0) {
+                ClearGradeFilter();
+            } else {
+                SetGradeFilter((DefsMember.MemberGrade)grades.GetValue(index - 1));
+            }
+        }
+
+        /// <summary>
+        /// Members shown by the last rebuild, without padding cells.
+        /// </summary>
+        public int GetVisibleMemberCount() {
+            return _visibleMemberCount;
+        }
+
+        /// <summary>
+        /// Members in the chosen source at the last rebuild, before the grade filter.
+        /// </summary>
+        public int GetSourceMemberCount() {
+            return _sourceMemberCount;
+        }
     }
 }
